The red/blue pair methods (`CreateBaseItem`, `CreateGuardItem`, `CreateOutpostItem`, `CreateAirplaneItem`) each create two widgets under a parent but give neither back. A caller who wants to update the red or blue base, guard, outpost or airplane widget has to dig through the parent's children by index or name, and that breaks as soon as anything else is parented there.

These methods should hand back both clones, clearly marked as red and blue. Existing calls that ignore the result must keep working. Creation order and parenting must stay exactly as they are now.

Today the four pair methods share one shape. Each loads a red prefab, then a blue prefab, and instantiates red and then blue under the same `panel` with `false` as the world-position flag. The two clones go into locals `go_red` and `go_blue`, which are never read. The methods are `void`, so the clones exist only as children of the parent. The class comment at the top and the comment on `CreateBaseItem` both admit this: the pair is returned to no one, and callers must find the clones through the parent's children.

That is a real gap for these particular widgets. The battle panel builds the base and guard pairs straight into `panel_0`, and it also puts many other things there: the coin item, gain point, crosshair, battle message, mask manager, kick-off tips and more. Reaching the red base widget later means counting sibling indices or searching by clone name. Both depend on what else has been parented to `panel_0` and in which order. The factory already holds both references at the moment of creation, so throwing them away is the awkward part.

I want each pair method to return both clones in one value, with the red clone and the blue clone each in its own named slot. Here is the effect for an empty parent. Calling `CreateBaseItem(panel_0)` now makes the red base clone child 0 and the blue base clone child 1, and returns nothing. After the change the same two children are created at the same indices, and the returned value's `red` is child 0 and its `blue` is child 1. A following `CreateGuardItem(panel_0)` still puts red guard at index 2 and blue guard at index 3, and now returns those two.

For the return shape, the code suggests a few options. Out parameters would force every caller to declare two variables even when it does not care. A `GameObject[]` of length two would leave the meaning of index 0 and index 1 implicit, which is exactly the kind of positional guessing I am trying to remove. A language tuple would read nicely, but it depends on the language level the project compiles with, and nothing in this class uses one. A small public struct nested in the factory, with `red` and `blue` fields in the lower-case style of the existing public `panel_0` fields, is explicit and needs no new import. That is what I will use.

I will nest it inside the factory rather than as a top-level type. That keeps it scoped to the one class that produces it. The only other place in the class that reaches for it is the pair methods themselves.

Because all four methods repeat the same four statements with different path constants, I will add one private helper. It takes the red path, the blue path and the parent, and does the loading and instantiating in the same order as today: load red, load blue, instantiate red, instantiate blue. It then returns the struct. Each public pair method becomes a single call with its own two constants. The existing comment about red being instantiated first, and so drawing underneath and coming first in a layout group, moves into the helper, where it now applies to all four pairs rather than only the base one.

Changing a method from `void` to a value-returning method keeps the existing calls compiling. `m_uiFactory.CreateBaseItem(panel_0);` and `m_uiFactory.CreateGuardItem(panel_0);` are plain invocation statements, and C# allows the result of an invocation to be discarded. Those callers get exactly the children they get today, and they can start keeping the result whenever they like. Since the whole program is compiled together, there is no concern about binary compatibility with code built against the old signature.

The failure behaviour must stay as it is, and it does, because the statement order is unchanged. If the red prefab is missing, `Resources.Load` gives null and the first `Instantiate` throws before anything is created. If only the blue prefab is missing, the red clone is already under the parent when the second `Instantiate` throws. In both cases the exception escapes before the `return`, so no half-filled pair is ever handed back. A returned pair always has both fields set to live objects.

Nothing is cached, in keeping with the rest of the factory. Each call loads both prefabs again and returns a fresh pair of clones that the caller owns. Calling `CreateOutpostItem` twice on one parent therefore leaves four children and yields two distinct pairs. The struct is a value type, so copying it copies the two references, not the widgets. Destroying the widgets through one copy leaves the other copy pointing at destroyed objects, just as two ordinary `GameObject` variables would.

Some comments become false and have to be mended. The file header says the pair methods return neither widget. The comment on the top-bar constants calls them "the void pair methods". The summaries on `CreateBaseItem` and `CreateOutpostItem` say the pair is returned to no one or must be found through the parent. I will reword each to say both clones come back, red and blue, in creation order. The comment on `CreateTopWidget` still says the pair items are separate calls, and that stays true.

I will leave everything else alone. The parent is still the caller's transform, the `false` flag still keeps the prefab's local layout, and the path constants are the same. Single-widget methods such as `CreateTopWidget` or `CreateCoinItem` already return their clone and need nothing.

A test should check several things. After `CreateBaseItem` on a fresh parent, the parent has two more children. The returned `red` is the child at the lower sibling index and `blue` the one right after it, and neither field is null. The two fields are distinct objects, and both have the given parent as their `transform.parent`. The same checks should run against the guard, outpost and airplane pairs, since they now go through the shared helper and a swapped pair of constants would be easy to miss.

A second test should call one pair method twice on the same parent. It should assert that four children exist and that the two returned pairs share no objects. That pins down that the helper does not reuse earlier clones.

It would also be worth pinning the order on a parent that already has children, for example one existing child. With one child present, the red clone should land at index 1 and blue at index 2. That confirms that the returned references match what layout groups see.

@@ -5,7 +5,8 @@
  * numbered panels by name, and some methods parent under those cached transforms rather than a
  * caller-supplied one. Nothing loaded or created is cached, so each call loads the prefab again
  * and yields a separate copy that the caller owns. The red/blue pair methods create two widgets
- * and return neither.
+ * and return both clones together, red and blue in creation order, so callers need not search
+ * the parent's children for them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,7 @@
     const string prefabPath_signallampItem = "Prefabs/UI/SignallampItem";
     /// <summary>
     /// Top-bar widgets share the TopWidget folder; the red and blue pairs below are created
-    /// together by the void pair methods.
+    /// together by the pair methods, which return both clones.
     /// </summary>
     const string prefabPath_TopWidget = "Prefabs/UI/TopWidget/TopRoundItem";
     const string prefabPath_teammateItem = "Prefabs/UI/Teammate/TeammateItem";
@@ -136,6 +137,22 @@
     public Transform panel_2;
 
     /// <summary>
+    /// The red and blue clones made by one pair method. Both share the parent passed to that
+    /// method, and red sits directly before blue in its child order.
+    /// </summary>
+    public struct RedBluePair
+    {
+        public GameObject red;
+        public GameObject blue;
+
+        public RedBluePair(GameObject red, GameObject blue)
+        {
+            this.red = red;
+            this.blue = blue;
+        }
+    }
+
+    /// <summary>
     /// Created on first access to Instance and then kept; this class never clears it.
     /// </summary>
     static UIWidgetFactory m_instance;
@@ -287,17 +304,27 @@
     }
 
     /// <summary>
-    /// Creates a red and a blue copy under the same parent and returns neither, so callers must
-    /// find them through the parent's children if they need them.
-    /// </summary>
-    public void CreateBaseItem(Transform panel)
-    {
-        var item_red = Resources.Load(prefabPath_redBaseItem) as GameObject;
-        var item_blue = Resources.Load(prefabPath_blueBaseItem) as GameObject;
+    /// Shared by the pair methods: loads both prefabs, clones red and then blue under the same
+    /// parent and returns both clones. A failed load throws before anything is returned.
+    /// </summary>
+    RedBluePair CreateRedBluePair(string redPath, string bluePath, Transform panel)
+    {
+        var item_red = Resources.Load(redPath) as GameObject;
+        var item_blue = Resources.Load(bluePath) as GameObject;
         // Red is instantiated first, so it comes before blue in the parent's child order, which
         // decides their order in a layout group and which one draws underneath.
         var go_red = GameObject.Instantiate(item_red, panel, false) as GameObject;
         var go_blue = GameObject.Instantiate(item_blue, panel, false) as GameObject;
+        return new RedBluePair(go_red, go_blue);
+    }
+
+    /// <summary>
+    /// Creates a red and a blue copy under the same parent and returns both, so callers can keep
+    /// them without searching the parent's children; ignoring the result is still allowed.
+    /// </summary>
+    public RedBluePair CreateBaseItem(Transform panel)
+    {
+        return CreateRedBluePair(prefabPath_redBaseItem, prefabPath_blueBaseItem, panel);
     }
 
     /// <summary>
@@ -333,28 +360,20 @@
     }
 
     /// <summary>
-    /// Same red-then-blue pair pattern as CreateBaseItem, with guard prefabs.
-    /// </summary>
-    public void CreateGuardItem(Transform panel)
-    {
-        var item_red = Resources.Load(prefabPath_redGuardItem) as GameObject;
-        var item_blue = Resources.Load(prefabPath_blueGuardItem) as GameObject;
-        var go_red = GameObject.Instantiate(item_red, panel, false) as GameObject;
-        var go_blue = GameObject.Instantiate(item_blue, panel, false) as GameObject;
-
-    }
-
-    /// <summary>
-    /// Same pattern with outpost prefabs; the pair is returned to no one.
-    /// </summary>
-    public void CreateOutpostItem(Transform panel)
-    {
-        var item_red = Resources.Load(prefabPath_redOutpostItem) as GameObject;
-
-        var item_blue = Resources.Load(prefabPath_blueOutpostItem) as GameObject;
-
-        var go_red = GameObject.Instantiate(item_red, panel, false) as GameObject;
-        var go_blue = GameObject.Instantiate(item_blue, panel, false) as GameObject;
+    /// Same red-then-blue pair pattern as CreateBaseItem, with guard prefabs; both clones are
+    /// returned.
+    /// </summary>
+    public RedBluePair CreateGuardItem(Transform panel)
+    {
+        return CreateRedBluePair(prefabPath_redGuardItem, prefabPath_blueGuardItem, panel);
+    }
+
+    /// <summary>
+    /// Same pattern with outpost prefabs; both clones are returned.
+    /// </summary>
+    public RedBluePair CreateOutpostItem(Transform panel)
+    {
+        return CreateRedBluePair(prefabPath_redOutpostItem, prefabPath_blueOutpostItem, panel);
     }
 
     
@@ -413,14 +432,11 @@
     }
 
     /// <summary>
-    /// Same red-then-blue pair pattern, with airplane prefabs.
-    /// </summary>
-    public void CreateAirplaneItem(Transform panel)
-    {
-        var item_red = Resources.Load(prefabPath_redAirplaneItem) as GameObject;
-        var item_blue = Resources.Load(prefabPath_blueAirplaneItem) as GameObject;
-        var go_red = GameObject.Instantiate(item_red, panel, false) as GameObject;
-        var go_blue = GameObject.Instantiate(item_blue, panel, false) as GameObject;
+    /// Same red-then-blue pair pattern, with airplane prefabs; both clones are returned.
+    /// </summary>
+    public RedBluePair CreateAirplaneItem(Transform panel)
+    {
+        return CreateRedBluePair(prefabPath_redAirplaneItem, prefabPath_blueAirplaneItem, panel);
     }
 
     /// <summary>
